Blocks can only drive two CCTV cameras today. The lookup is wired to exactly "Cameras/CctvCamera01" and "Cameras/CctvCamera02", and lanes 0–3 are the only ones that do anything. A block built with a third or fourth camera for wider tracks silently ignores it, and lanes 4 and up never get a camera. Blocks should pick up every numbered CCTV camera under "Cameras", including blocks that skip a number. Lanes should keep mapping two per camera in order: lanes 0 and 1 to the first, lanes 2 and 3 to the second, lanes 4 and 5 to the third, and so on. Existing two-camera blocks must behave exactly as now.

Right now the block keeps four private fields for its cameras: `_cctv1Obj` and `_cctv1` for the first, `_cctv2Obj` and `_cctv2` for the second. Init fills them with two hard-coded `Find` calls, one for "Cameras/CctvCamera01" and one for "Cameras/CctvCamera02". It fetches the `LookatTarget` only when the transform exists. `ToggleCCTVCamera` then switches on the lane index. Cases 0 and 1 act on the first pair, cases 2 and 3 on the second, and anything else falls through and does nothing. Each case activates or deactivates the camera object and hands it the target, but only when both the transform and the component were found.

The limit is not in the concept but in the spelling of it. The pairing rule "two lanes per camera" is written out as literal cases, and the camera set is written out as literal paths. A block authored with a "CctvCamera03" child has that camera sitting under "Cameras", but nothing ever looks it up. A caller passing lane 4 or 5 gets nothing back and no hint why. The rule is really arithmetic: camera index equals lane index divided by two. So I want to store the cameras in arrays indexed from zero and compute the slot.

One way to discover the cameras is to keep probing "Cameras/CctvCamera01", "…02" and so on until a `Find` fails. That is short, but it breaks a case the current code handles. If a block only has CctvCamera02, today lanes 2 and 3 still drive it, because the two lookups are independent. A sequential probe would stop at the missing 01 and never see 02. So I iterate the children of "Cameras" instead. I read the number after the "CctvCamera" prefix and place each camera at slot number minus one. Slots for missing numbers stay null. The array length is the highest number found, so a block with only CctvCamera02 gets a two-slot array with slot 0 empty. Lane 2 then still reaches slot 1, as it does now.

Name parsing needs care. I compare the prefix with ordinal comparison, so culture rules do not affect the match. I accept the rest of the name only if it is non-empty and made entirely of digits, so "CctvCamera01" gives 1. Names like "CctvCameraRig" or "CctvCamera01 (1)" are ignored rather than half-parsed. A number of zero is rejected, since there is no slot -1. If two children carry the same number, the first one in child order wins. That matches what `Transform.Find` does today when names repeat, so a block with an accidental duplicate keeps driving the same object.

The component lookup stays as lenient as before. Each slot stores both the transform and whatever `GetComponent<LookatTarget>()` returns, and the toggle acts only when both are non-null. A camera child without a `LookatTarget` is kept in its slot, but the toggle leaves it untouched, just as `_cctv1Obj != null && _cctv1 != null` did.

Negative lane indices need explicit handling. In C#, integer division truncates toward zero, so -1 divided by two is 0, and a naive division would send lane -1 to the first camera. Today lane -1 hits no case and changes nothing. So the new code returns early for negative lanes before dividing. An index whose slot lies past the end of the array also returns early, and that covers lane 4 on a two-camera block. The "no target" warning is still logged first, for any lane, exactly where it is logged today. The target is still set even when switching off.

Before Init runs, the current fields are null and every branch of the toggle is skipped. I initialise the arrays as empty, so a toggle before Init indexes nothing and does nothing. It does not throw. If a block has no "Cameras" child at all, discovery leaves both arrays empty, with the same effect. I also put the pairing factor in a private constant, so the division and the comment say the same thing. Splitting into two-lane halves is the only pairing the current switch encodes, so I am not making the factor configurable.

I expose the number of camera slots as a read-only property. With a variable camera count, a caller such as a lane assigner probably needs to know how many lanes a block can cover without guessing. It reports slots, highest number found, rather than live cameras, because the lane mapping uses slots. The four old private fields go away. They were private, so nothing outside the class can depend on them. The public members `ToggleCCTVCamera`, `Init`, `ParentSceneSetting`, `RacewayObj` and the rest keep their signatures. Discovery needs `Dictionary`, so `System.Collections.Generic` becomes a new using line.

Comments have to follow. The header says the block caches "two optional camera children". The comment in the toggle says lanes 0 and 1 drive the first camera, lanes 2 and 3 the second, and any other index changes nothing. Both become false and are rewritten to describe numbered cameras and the general lane mapping.

Two concrete cases. On a block with CctvCamera01 and CctvCamera02, `ToggleCCTVCamera(1, true, t)` today hits case 1 and activates CctvCamera01 with target t. With the new lines it computes 1 / 2 = 0, finds slot 0 holding CctvCamera01, and does the same. `ToggleCCTVCamera(0, false, null)` likewise deactivates CctvCamera01 and clears its target in both versions, which is what the track tests exercise. Now take a block that also has CctvCamera03. Today `ToggleCCTVCamera(4, true, t)` matches no case and leaves CctvCamera03 inactive. With the new lines, 4 / 2 = 2, slot 2 holds CctvCamera03, and it activates and looks at t. Lane 6 on that block computes slot 3. That is past the three-slot array, so nothing changes.

A test should pin down several points. The existing two-camera mapping for lanes 0 through 3 must not change. A third camera must answer lanes 4 and 5. A block with only CctvCamera02 must still respond to lanes 2 and 3 while lanes 0 and 1 do nothing. Lane -1 must touch no camera. A block with no "Cameras" child must report zero slots and ignore every lane. It is also worth checking that a child named like "CctvCameraRig" is not treated as a camera.

@@ -1,9 +1,12 @@
 /*
  * Sets up one block from named children and switches the parts it found on or off. Init must run
  * first. It caches the transform, the parent's SceneSetting, the "Raceway" child's RacewayObject,
- * the "EndPoint" child, an optional "SceneHide" object and two optional camera children with
- * LookatTarget components. The toggle methods act only on what Init found.
+ * the "EndPoint" child, an optional "SceneHide" object and any number of optional numbered camera
+ * children ("Cameras/CctvCamera01", "Cameras/CctvCamera02", ...) with LookatTarget components. The
+ * toggle methods act only on what Init found.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityStandardAssets.Cameras;
@@ -20,10 +23,19 @@
 
     public GameObject SceneHideObj = null;
 
-    private Transform _cctv1Obj = null;
-    private LookatTarget _cctv1 = null;
-    private Transform _cctv2Obj = null;
-    private LookatTarget _cctv2 = null;
+    private const string CctvCameraPrefix = "CctvCamera";
+    private const int LanesPerCctvCamera = 2;
+
+    // Cameras under "Cameras", indexed by the number in their name minus one (CctvCamera01 is
+    // slot 0). Slots for numbers that the block does not have stay null.
+    private Transform[] _cctvObjs = new Transform[0];
+    private LookatTarget[] _cctvs = new LookatTarget[0];
+
+    // Number of camera slots, i.e. the highest camera number found under "Cameras".
+    public int CctvCameraSlotCount
+    {
+        get { return _cctvObjs.Length; }
+    }
 
     public void Init()
     {
@@ -40,37 +52,27 @@
         Transform sceneHideTran = ThisTransform.Find("SceneHide");
         if (sceneHideTran != null) SceneHideObj = sceneHideTran.gameObject;
 
-        _cctv1Obj = ThisTransform.Find("Cameras/CctvCamera01");
-        if (_cctv1Obj != null) _cctv1 = _cctv1Obj.GetComponent<LookatTarget>();
-        _cctv2Obj = ThisTransform.Find("Cameras/CctvCamera02");
-        if (_cctv2Obj != null) _cctv2 = _cctv2Obj.GetComponent<LookatTarget>();
+        FindCctvCameras();
         IsInit = true;
     }
 
     public void ToggleCCTVCamera(int laneIndex, bool on, Transform target)
     {
         if (on && target == null) Debug.LogWarning("ToggleCCTVCamera no target!");
-        // Lanes 0 and 1 drive the first camera and lanes 2 and 3 the second; any other index
-        // changes nothing. The target is set even when switching off, and a missing target only
-        // logs a warning.
-        switch (laneIndex)
+        // Every two lanes share one camera: lanes 0 and 1 drive CctvCamera01, lanes 2 and 3
+        // CctvCamera02, lanes 4 and 5 CctvCamera03 and so on. Negative lanes and lanes whose camera
+        // the block does not have change nothing. The target is set even when switching off, and
+        // a missing target only logs a warning.
+        if (laneIndex < 0) return;
+        int cameraIndex = laneIndex / LanesPerCctvCamera;
+        if (cameraIndex >= _cctvObjs.Length) return;
+
+        Transform cctvObj = _cctvObjs[cameraIndex];
+        LookatTarget cctv = _cctvs[cameraIndex];
+        if (cctvObj != null && cctv != null)
         {
-            case 0:
-            case 1:
-                if (_cctv1Obj != null && _cctv1 != null)
-                {
-                    _cctv1Obj.gameObject.SetActive(on);
-                    _cctv1.SetTarget(target);
-                }
-                break;
-            case 2:
-            case 3:
-                if (_cctv2Obj != null && _cctv2 != null)
-                {
-                    _cctv2Obj.gameObject.SetActive(on);
-                    _cctv2.SetTarget(target);
-                }
-                break;
+            cctvObj.gameObject.SetActive(on);
+            cctv.SetTarget(target);
         }
     }
 
@@ -109,6 +111,52 @@
         }
     }
 
+    private void FindCctvCameras()
+    {
+        Transform camerasRoot = ThisTransform.Find("Cameras");
+        if (camerasRoot == null)
+        {
+            _cctvObjs = new Transform[0];
+            _cctvs = new LookatTarget[0];
+            return;
+        }
+
+        // The first child with a given number wins, as Transform.Find would pick it.
+        Dictionary<int, Transform> found = new Dictionary<int, Transform>();
+        int maxNumber = 0;
+        for (int i = 0; i < camerasRoot.childCount; ++i)
+        {
+            Transform child = camerasRoot.GetChild(i);
+            int number = ParseCctvCameraNumber(child.name);
+            if (number <= 0 || found.ContainsKey(number)) continue;
+            found.Add(number, child);
+            if (number > maxNumber) maxNumber = number;
+        }
+
+        _cctvObjs = new Transform[maxNumber];
+        _cctvs = new LookatTarget[maxNumber];
+        foreach (KeyValuePair<int, Transform> pair in found)
+        {
+            _cctvObjs[pair.Key - 1] = pair.Value;
+            _cctvs[pair.Key - 1] = pair.Value.GetComponent<LookatTarget>();
+        }
+    }
+
+    // Returns the number after "CctvCamera" in the name, or 0 if the name is not a camera name.
+    private static int ParseCctvCameraNumber(string name)
+    {
+        if (!name.StartsWith(CctvCameraPrefix, System.StringComparison.Ordinal)) return 0;
+        string digits = name.Substring(CctvCameraPrefix.Length);
+        if (digits.Length == 0) return 0;
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            if (digits[i] < '0' || digits[i] > '9') return 0;
+        }
+        int number;
+        if (!int.TryParse(digits, out number)) return 0;
+        return number;
+    }
+
     void Start()
     {
 
